Removing tenant icons works one file at a time: the delete operation accepts a single relative path, so clearing out a retired tenant's icons takes one request per file, and the client has to piece the outcomes together itself.

Callers with the same rights as for single delete should be able to delete up to 200 icons in one request and get a separate result for each distinct path. One failing path must not stop the rest. An empty, oversized or partly blank list should be refused before anything is deleted. The existing single delete must keep answering as it does today.

The delete action takes one relativePath from the query string, hands it to DeleteIcon on the tenant icon service, logs when Success is true and returns the service's response. An exception becomes a 500 whose body repeats the requested path. Nothing in that action accepts more than one path, so a library cleanup is a series of independent calls, each authorised and answered on its own.

The service call itself is cheap to repeat: DeleteIcon receives only the path and returns a response synchronously. So the missing part belongs at the HTTP layer, and I can build it without asking the service for a new method. That matters because ITenantIconService probably has other implementers, such as test doubles, that a new interface member would break.

I consider letting the existing route accept a repeated relativePath parameter. That changes the shape of its answer from one object to a list, or makes the shape depend on the input, and neither is kind to clients that already parse a single response. Long query strings are also a poor home for many file paths. A separate action at files/delete under the same base route, reading a JSON array from the body, leaves the old contract alone. I make it a POST because bodies on DELETE requests are handled unevenly by clients and proxies.

The authorisation is the same as for single delete: a local admin or a holder of IntuneWrite. Deleting many icons is the same right used several times, so a different role would be surprising. The class summary lists what each role may do, and it has to mention the batch form as well.

Validation comes first and covers the whole list. A null list, which is what a missing body binds to, gets a 400, as does an empty one. A list with any blank entry is refused as a whole. The single action already treats a blank path as a caller mistake and answers 400, and I prefer refusing the batch before any file is touched to deleting half of it and then complaining about the request.

The batch also needs an upper bound, because the deletes run one after another on the request's thread. I choose 200 entries, counted as sent and before duplicates are dropped, so the rule is easy to state to a caller. A list of exactly 200 is accepted and one of 201 is answered with a 400 that names the limit. The number is a judgement, not a measurement, so it sits in one constant next to the base route.

Once the list is accepted, each path stands on its own. If the service reports Success as false, that flag and its message go into the result for that path. If it throws, the exception is logged and turned into a failed result carrying the exception message, and the loop moves on. The overall status is 200 even when some entries fail, in line with the single action, whose comment says the flag in the body carries the result.

Duplicates need a decision. If the same path is sent twice, the second attempt would most likely find the file already gone and report a failure for something that has just been deleted. I skip repeats and compare without regard to case, since the icons probably live on a Windows file system. Results follow the order in which paths first appear. Two spellings that differ in their separators still count as two paths; the controller has no business normalising paths, so I leave that to the service.

Take a body with tenantA/logo.png, tenantB/old.png and TENANTA/logo.png, where the first exists and the service throws for the second. Today that means three separate delete requests, with the second answered by a 500 and the third attempting the first file again. With the batch, one request returns two results: Success true for tenantA/logo.png, and Success false for tenantB/old.png with the exception's message. The third entry adds nothing, because it matches the first.

Each batch result carries the path exactly as the caller sent it, not whatever the service puts in RelativePath. A client has to match results to its own list, and I do not want that to rest on how the service fills the field when it fails. The result is built from Success, the requested path and Message. It still has to be checked that the response type holds nothing else worth passing on; the single action returns the service's object untouched in any case.

Shutdown is worth handling because a batch lasts longer than one delete. The controller already holds a cancellation token, so I look at it before each path. Once it is signalled, the remaining paths are reported as not attempted instead of being silently left out, and the client can tell which icons still need a request. Throwing at that point would lose the results of deletes that have already happened.

The single and batch forms should write the same success line to the log, so I move the service call and that line into one private method used by both. It lets exceptions through on purpose: the single action still has to produce its 500, while the batch catches per path. Building a delete result also becomes a small shared helper, and the single action's 500 body keeps the same three values: false, the requested path and the exception message.

The caller name is the other shared piece. Upload and delete each evaluate the user's identity name with a fallback to unknown, and the batch would be a third copy. I put the expression in one method and use it in all three places, so the text in the logs does not change for the two existing actions. The batch adds one information line of its own with the number deleted out of the number of results.

Tests should pin down the refusals first: null, empty, 201 entries and a list with one blank entry all give 400, and DeleteIcon is never called. Then a service double that succeeds, returns a failure and throws for three paths should yield three results in order, with a 200. I also want a case for repeated paths in different casing, one where the token is cancelled during the first delete so that the rest come back as not attempted, and one confirming that a throwing single delete still gives a 500 with the path echoed.

@@ -4,9 +4,11 @@
  * 404 when the service has nothing. Upload passes the raw request body stream to the service; a
  * failure the service reports, and argument or path-length exceptions, map to 400, and anything
  * else maps to 500. Outcomes go only to the application logger through null-conditional calls,
- * with no Event Log entries.
+ * with no Event Log entries. Icons can be deleted singly or as a batch; a batch is validated as a
+ * whole, then each path is handled on its own and gets its own result.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Principal;
 using System.Threading;
@@ -25,7 +27,7 @@
     /// Intune tenant-icon library.
     ///
     /// Reading is gated on <see cref="VelverenRole.IntuneRead"/> or <see cref="VelverenRole.IntuneWrite"/>;
-    /// upload and delete are gated on <see cref="VelverenRole.IntuneWrite"/> (a local admin also
+    /// upload, delete and batch delete are gated on <see cref="VelverenRole.IntuneWrite"/> (a local admin also
     /// always qualifies via the <see cref="AuthorizeLocalGroupMemberAttribute"/>).
     /// </summary>
     public class TenantIconController : VelverenApiController
@@ -34,6 +36,12 @@
         /// Const so it can be concatenated into the Route attribute templates.
         /// </summary>
         private const string _baseRoute = "api/tenanticon";
+
+        /// <summary>
+        /// Largest number of paths accepted by one batch delete. The deletes run one after
+        /// another on the request's thread, so the batch has to stay bounded.
+        /// </summary>
+        private const int _maxDeleteBatchSize = 200;
 
         private readonly ITenantIconService _tenantIconService;
 
@@ -97,9 +105,8 @@
             [FromUri] string fileName,
             [FromUri] string tenantId)
         {
-            // Falls back to "unknown" when no user, identity or name is present; here it appears
-            // only in log text and is not passed to the service.
-            string callerName = User?.Identity?.Name ?? "unknown";
+            // Appears only in log text here and is not passed to the service.
+            string callerName = GetCallerName();
 
             try
             {
@@ -176,7 +183,7 @@
         /// <summary>
         /// Deletes a single stored tenant icon identified by its library-root-relative
         /// path. Gated on <see cref="VelverenRole.IntuneWrite"/> (a local admin also always
-        /// qualifies).
+        /// qualifies). Several icons in one request go through <see cref="DeleteIcons"/>.
         /// </summary>
         [HttpDelete]
         [Authorize]
@@ -184,7 +191,7 @@
         [Route(template: _baseRoute + "/files")]
         public async System.Threading.Tasks.Task<IHttpActionResult> DeleteIconAsync([FromUri] string relativePath)
         {
-            string callerName = User?.Identity?.Name ?? "unknown";
+            string callerName = GetCallerName();
 
             try
             {
@@ -193,14 +200,7 @@
                     return BadRequest("A relativePath query parameter is required.");
                 }
 
-                // DeleteIcon receives only the path; the caller name is used just for logging.
-                TenantIconDeleteResponse response = _tenantIconService.DeleteIcon(relativePath);
-
-                // Logged only when the service reports success.
-                if (response.Success)
-                {
-                    _logger?.LogInformation($"Tenant icon '{response.RelativePath}' deleted by {callerName} at {DateTime.UtcNow:o}.");
-                }
+                TenantIconDeleteResponse response = DeleteAndLog(relativePath, callerName);
 
                 // Returned as 200 even when Success is false, so the flag in the body carries the
                 // result.
@@ -210,13 +210,128 @@
             {
                 // An exception becomes a 500 with the requested path echoed back.
                 _logger?.LogException($"while deleting tenant icon '{relativePath}' for {callerName}", ex);
-                return Content(HttpStatusCode.InternalServerError, new TenantIconDeleteResponse
-                {
-                    Success = false,
-                    RelativePath = relativePath,
-                    Message = ex.Message
-                });
-            }
+                return Content(HttpStatusCode.InternalServerError, CreateDeleteResult(false, relativePath, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Deletes several stored tenant icons in one request. The body is an array of
+        /// library-root-relative paths; the answer holds one result per distinct path, in the
+        /// order in which the paths first appear. Gated on <see cref="VelverenRole.IntuneWrite"/>
+        /// (a local admin also always qualifies).
+        /// </summary>
+        [HttpPost]
+        [Authorize]
+        [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.IntuneWrite)]
+        [Route(template: _baseRoute + "/files/delete")]
+        public IHttpActionResult DeleteIcons([FromBody] List<string> relativePaths)
+        {
+            // The whole list is checked before the first delete, so a refused batch has no effect.
+            // A missing body arrives as null.
+            if (relativePaths == null || relativePaths.Count == 0)
+            {
+                return BadRequest("At least one relative path is required in the request body.");
+            }
+
+            if (relativePaths.Count > _maxDeleteBatchSize)
+            {
+                return BadRequest($"At most {_maxDeleteBatchSize} relative paths can be deleted in one request.");
+            }
+
+            if (relativePaths.Exists(string.IsNullOrWhiteSpace))
+            {
+                return BadRequest("The relative paths must not contain a blank entry.");
+            }
+
+            string callerName = GetCallerName();
+            var results = new List<TenantIconDeleteResponse>(relativePaths.Count);
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int deletedCount = 0;
+
+            foreach (string relativePath in relativePaths)
+            {
+                // A repeated path would only report a failure for an icon that was just deleted.
+                if (!seenPaths.Add(relativePath))
+                {
+                    continue;
+                }
+
+                // On shutdown the remaining paths are still listed, so the client knows which
+                // icons were left alone.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    results.Add(CreateDeleteResult(false, relativePath, "Not attempted because the service is stopping."));
+                    continue;
+                }
+
+                TenantIconDeleteResponse result = DeleteBatchEntry(relativePath, callerName);
+                if (result.Success)
+                {
+                    deletedCount++;
+                }
+
+                results.Add(result);
+            }
+
+            _logger?.LogInformation($"Tenant icon batch delete by {callerName}: {deletedCount} of {results.Count} deleted.");
+
+            // As with the single delete, 200 is returned even when entries failed; the Success
+            // flag of each entry carries its result.
+            return Ok(results);
+        }
+
+        /// <summary>
+        /// Deletes one path of a batch. An exception becomes a failed result, so the paths after
+        /// it are still handled. The result carries the path as the caller sent it.
+        /// </summary>
+        private TenantIconDeleteResponse DeleteBatchEntry(string relativePath, string callerName)
+        {
+            try
+            {
+                TenantIconDeleteResponse response = DeleteAndLog(relativePath, callerName);
+                return CreateDeleteResult(response.Success, relativePath, response.Message);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogException($"while deleting tenant icon '{relativePath}' in a batch for {callerName}", ex);
+                return CreateDeleteResult(false, relativePath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one icon through the service and logs it when the service reports success.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private TenantIconDeleteResponse DeleteAndLog(string relativePath, string callerName)
+        {
+            // DeleteIcon receives only the path; the caller name is used just for logging.
+            TenantIconDeleteResponse response = _tenantIconService.DeleteIcon(relativePath);
+
+            if (response.Success)
+            {
+                _logger?.LogInformation($"Tenant icon '{response.RelativePath}' deleted by {callerName} at {DateTime.UtcNow:o}.");
+            }
+
+            return response;
+        }
+
+        private static TenantIconDeleteResponse CreateDeleteResult(bool success, string relativePath, string message)
+        {
+            return new TenantIconDeleteResponse
+            {
+                Success = success,
+                RelativePath = relativePath,
+                Message = message
+            };
+        }
+
+        /// <summary>
+        /// Name of the calling user for log text; "unknown" when no user, identity or name is
+        /// present.
+        /// </summary>
+        private string GetCallerName()
+        {
+            return User?.Identity?.Name ?? "unknown";
         }
     }
 }
